The tax certificate upload dialog builds its upload form in two situations: when the user picks a file, and again after a failed upload so it can be retried. Today the retry gets there by feeding the stored file-change event back into the UI pick handler. That handler is also declared asynchronous although it never awaits anything. The pick, retry and form-building code should be untangled so the form is assembled in one place and both paths share it. The size limit, toast text, file naming, button state and server request must all stay exactly as they are.

Right now `OnInputFileChange` does everything at once. It replaces `content` with a new `MultipartFormDataContent` and remembers the whole `InputFileChangeEventArgs` in `lastPick`. It then opens the picked file's read stream capped at `maxFileSize`. On an `IOException` it clears `fileSelected` and shows the 5 MB toast. On success it sets the content type, derives `fileName` from `appID` and whether the lowered name contains ".pdf", adds the part, and sets `fileSelected` to true. `Submit` posts `content`. If the status is not a success, it calls `await OnInputFileChange(lastPick)` to rebuild the form, because the stream that was just sent cannot be read again.

Two things about this are awkward. The first is the retry path. It re-enters an event handler meant for the `InputFile` control and passes it an event object that is only kept around for that purpose. The handler then stores that same event object back into `lastPick`. The only thing the rebuild really needs from the event is `e.File`. The second is that `OnInputFileChange` is `async Task` but contains no `await`. That draws the usual compiler warning, and it also makes `Submit` await something that always completes synchronously. The trailing `return;` at the end of the method adds nothing either.

My plan is to separate the two concerns. The pick handler becomes a plain `void` method. It stores `e.File` in an `IBrowserFile` field and sets `fileSelected` from the result of a new private method. That method packs the stored file into a fresh form and returns whether it succeeded. The retry in `Submit` calls the same method and assigns its result to `fileSelected`. As a result, all decisions about the button state sit in the two callers, and the form-building logic exists once and knows nothing about UI events.

I considered keeping `lastPick` as the event args and only pulling the body into a helper that takes the args. But then the field would still hold a UI event object just to reach its `File`. Storing the `IBrowserFile` directly says what is really kept. `IBrowserFile` lives in `Microsoft.AspNetCore.Components.Forms`, which is already imported, so no new using is needed. I also considered building the form lazily inside `Submit` and dropping the stored form entirely. That would move the oversize toast from pick time to click time and would let an oversize file enable the button. That is a visible behaviour change, so I am not doing it.

`EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnInputFileChange)` has overloads for both `Action<TValue>` and `Func<TValue, Task>`. A `void` method group binds to the action overload, so the render tree line stays untouched. The `[Inject]` members, parameters, `text_en`/`text_fr`, and the names `appID`, `Culture` and `taxCert` that other code might touch are unchanged. `lastPick` is private, so renaming it and changing its type affects nobody outside the class.

The order inside the builder stays the same. The fresh form is created first, then the stream is opened. So on an oversize file the form is still left empty, and the existing comment about the disabled button guarding that empty form remains true. I only reword it, because the builder now reports failure through its return value rather than writing `fileSelected` itself. The culture test for the toast text, the `"\"file\""` part name with its quotes, and the `.pdf`/`.tiff` naming rule move over character for character. The header comment and the comment on `content` mention `lastPick` and "every pick", so both need rewording to match the new flow.

Take a pick with `appID` "42" and a file "Scan.PDF" under 5 MB. Today the handler produces a form whose single part is named `"file"` with file name "42_taxCert.pdf", and `fileSelected` becomes true. With the new code, `OnInputFileChange` stores the file, the builder produces the same form and returns true, and `fileSelected` becomes true. A file "scan.tif" yields "42_taxCert.tiff" in both versions. A 6 MB file makes `OpenReadStream` throw `IOException` in both versions. Today the catch sets `fileSelected` to false and returns. Tomorrow the builder returns false and the handler assigns it. The toast text and the empty `content` are identical.

If the server answers with a failure status for the "Scan.PDF" pick, the old code calls `OnInputFileChange(lastPick)`. That rebuilds the form, reassigns `lastPick` to itself and leaves `fileSelected` true. The new code calls the builder on the stored file. It rebuilds the same form, and `fileSelected` is set to true again. Reopening the read stream on the same `IBrowserFile` is what the current retry already relies on, so that assumption does not change. The oversize branch cannot be reached on a retry, because a retry only follows a pick that packed successfully and the file has not changed.

A component test should pin down the following. A small PDF enables the button and posts a part with file name "42_taxCert.pdf". An oversize file shows the error toast and keeps the button disabled. A failed post followed by a second click sends a second, complete form rather than an empty or already-consumed one. Nothing else in the render tree or in `Submit`'s success path moves: the modal still closes with `ModalResult.Ok(fileName)`.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one PDF or TIFF tax certificate inside a modal, packs it into a multipart
  * form as soon as it is picked, and posts that form when the upload button is pressed.
- * OnInputFileChange builds the form and sets fileSelected, which enables the button. Submit sends
- * the form and either closes the modal with the stored file name or rebuilds the form from
- * lastPick. The button caption switches between an English and a French span according to Culture.
+ * OnInputFileChange keeps the picked file and packs it, setting fileSelected, which enables the
+ * button. Submit sends the form and either closes the modal with the stored file name or packs the
+ * same file again for a retry. The button caption switches between an English and a French span
+ * according to Culture.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -43,11 +44,11 @@
         public string taxCert = string.Empty;
         private long maxFileSize = 1024 * 1024 * 5;
         /// <summary>
-        /// Holds the form the next Submit posts; it is replaced on every pick so that a previous
-        /// file never travels with the new one.
+        /// Holds the form the next Submit posts; it is replaced every time a file is packed so that
+        /// a previous file never travels with the new one.
         /// </summary>
         private MultipartFormDataContent content = new MultipartFormDataContent();
-        private InputFileChangeEventArgs lastPick = default!;
+        private IBrowserFile pickedFile = default!;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,36 +95,42 @@
             builder.CloseElement();
         }
 
-        async Task OnInputFileChange(InputFileChangeEventArgs e)
+        void OnInputFileChange(InputFileChangeEventArgs e)
+        {
+            pickedFile = e.File;
+            fileSelected = PackPickedFile();
+        }
+
+        /// <summary>
+        /// Packs pickedFile into a fresh form and returns whether it fits; an oversize file leaves
+        /// the form empty and shows a message.
+        /// </summary>
+        private bool PackPickedFile()
         {
             content = new MultipartFormDataContent();
-            lastPick = e;
-            var file = e.File;
             // The read stream is capped at 5 MB (1024 * 1024 * 5 = 5,242,880 bytes); a larger file
             // makes OpenReadStream throw, and it is refused with a message.
             StreamContent fileContent;
             try
             {
-                fileContent = new StreamContent(file.OpenReadStream(maxFileSize));
+                fileContent = new StreamContent(pickedFile.OpenReadStream(maxFileSize));
             }
             catch (IOException)
             {
-                // Keeping the button disabled stops the empty form created above from being
-                // posted.
-                fileSelected = false;
+                // A false result keeps the button disabled, which stops the empty form created
+                // above from being posted.
                 toastService.ShowError(Culture.Name == "fr-FR" ? "Le fichier dépasse 5 Mo." : "The file is larger than 5 MB.");
-                return;
+                return false;
             }
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(pickedFile.ContentType);
 
             // The extension only tests whether the name contains ".pdf", ignoring case: appID "42"
             // with "Scan.PDF" gives "42_taxCert.pdf", while "scan.tif" gives "42_taxCert.tiff".
-            fileName = appID + "_taxCert" + (file.Name.ToLower().Contains(".pdf") ? ".pdf" : ".tiff");
+            fileName = appID + "_taxCert" + (pickedFile.Name.ToLower().Contains(".pdf") ? ".pdf" : ".tiff");
             // The part name is passed with its quotes included, and fileName becomes the file name
             // the server receives.
             content.Add(content: fileContent, "\"file\"", fileName);
-            fileSelected = true;
-            return;
+            return true;
         }
         private async Task Submit()
         {
@@ -134,7 +141,7 @@
                 await BlazoredModal.CloseAsync(ModalResult.Ok(fileName));
             else
                 // The sent form cannot be read again, so it is rebuilt from the same pick for a retry.
-                await OnInputFileChange(lastPick);
+                fileSelected = PackPickedFile();
         }
     }
 }
